When a card payment fails, the caller gets only false. It cannot tell a request that never left from one that was sent and then timed out, got no reply, raised an exception or came back with another code. The difference matters because repeating a payment that was already sent may charge the customer twice. Let calling code find out how the request ended, including the raw code or exception and whether the request had been sent, without a dialog popping up. The existing send call must keep its signature, its bool result and its current messages.

The weakness is in how the method ends. Every failure shows a message box and then returns false, so five quite different situations collapse into one value. The knowledge exists for a moment in erno, or in the caught exception, and is thrown away as soon as the dialog closes. The operator may have read something useful, but the program has not.

For most calls that would be a minor irritation, but this is a payment. If SendMessage gives something other than 0, the method stops before asking for a reply, and trying again is probably reasonable. If the send succeeded and the receive then times out, the terminal may already have taken the money. A caller holding only false cannot choose between offering a retry and telling the operator to check the terminal first.

The one use I know of in the program is ok = mabna_kart.send(mtyp, ip, mab10, port_no, serial, pno, sink). It expects a bool and probably relies on the dialogs to inform the operator. So send has to keep its name, its seven parameters, its return type and its messages. Whatever I add sits beside it.

The shape I settle on is to let the existing body become a method that reports and never displays, called send_request, and to make send a thin wrapper over it. The wrapper asks for the result, shows the matching message if there is one, and returns whether the status is success. There is then one path to the terminal, and the two entry points cannot drift apart in how they build or send the request.

I considered an out parameter on send carrying erno, since erno is already there. It falls short in two ways. The existing call would no longer compile unless I added an overload, and the number alone is ambiguous: a -1 from sending and a -1 from receiving would look identical, although only the second means the request went out. It would also leave the dialogs in the way of a caller who wants to handle the outcome itself.

A static field holding the last error is the other cheap option. It would leave the signature alone, but the value would belong to whichever call ran last, and every reader would have to remember to look at it straight away. A returned object ties the outcome to its own call, which is what I want for money.

The result therefore has three pieces: a status, the raw erno, and the exception if there was one. The statuses follow the branches that already exist: success, not sent, an exception while receiving, nothing received for -1, timed out for -5, and everything else. I call that last one reply_error and not a MAC error, because the branch is a catch-all. The current text says "Message MAC Error" for any unlisted code, and a name in the interface should not promise more than the comparison proves. The dialog keeps its wording.

I also add was_sent, which is true for every status except not_sent. It is derivable, but it answers the question that matters before a retry, and having each caller work it out invites mistakes. It includes the exception case, because ReceiveMessage is reached only after the send has returned 0. It does not claim that the card was charged, only that the possibility cannot be excluded.

Take a receive code of -5. Today the operator sees the "خطای Time Out" box and the caller gets false. With the new lines, send still shows that same box and returns false, while send_request shows nothing and returns timed_out with erno -5 and was_sent true. If instead the send itself returns -5, today's caller again gets false, after a different box. The new result says not_sent with erno -5 and was_sent false, so the same number no longer hides two opposite situations.

Now take a receive code of -7, which has no branch of its own. At present the box says "Message MAC Error" and the -7 disappears. Afterwards the status is reply_error and erno holds -7, so whoever looks into it has the actual number. Code 0 returns true from send exactly as now, with no dialog, since the display step has nothing to show for success.

The exception path needs some care. If ReceiveMessage throws, the assignment to erno never happens, so the variable still holds the 0 left by the successful send. Passing that on without explanation would look like success to anyone checking only the number. I keep the 0 because it is honestly the last code returned, say so in the comment on the field, and give the case its own status with the exception attached. The catch therefore has to name its exception. Callers should decide on status, and send does the same.

I leave one boundary where it is: the catch surrounds only the receive. An exception from sending, or from setting up the request, propagates out of send today, and it will propagate out of both entry points. Turning it into not_sent would be tempting, but it would alter what existing callers experience, and an exception halfway through sending does not prove that nothing went out.

The message texts move into one private method with a switch on the status. They have to be carried over exactly, including the trailing space in the send-failure text, and the two boxes that have no title or icon stay that way. The comments need the same attention. The header says the caller learns only success or failure, which stops being true, and the remark beside the receive call describes an exception as reported as a send problem, which is now only how the dialog words it.

send_request takes the same parameters in the same order as send, sink included. A caller that wants the detail can switch by changing the name and the type it stores, with no argument to rethink. I do not switch the existing caller over, because what it should tell the operator after a timeout is a decision for that screen.

A test should pin the mapping: a non-zero send gives not_sent and no receive attempt, receive codes 0, -1, -5 and one unlisted value give their four statuses with erno intact, and a throwing receive gives receive_exception with the same exception object in error. was_sent should be false only for the first of these. Driving those cases needs a terminal or a stand-in for the library, since the message object is built inside the method, so a good part of this probably has to be checked by hand. For send, the check is that each failure still shows exactly one box with its old text and returns false.

@@ -1,9 +1,10 @@
 /*
- * Sends one payment request to a card terminal through the VPCPOS library and reports the outcome
- * as a bool. The send method fills a clsMessage.request_s with the terminal number, amount and
+ * Sends one payment request to a card terminal through the VPCPOS library and reports the outcome.
+ * The send_request method fills a clsMessage.request_s with the terminal number, amount and
  * serial, attaches it to a clsMessage, then calls SendMessage and, only if that returns 0,
- * ReceiveMessage. Every failure path shows a MessageBox before returning false, so the caller
- * learns only success or failure, not the error code.
+ * ReceiveMessage. It shows nothing and returns a send_result with the status, the raw code and any
+ * exception. The send method wraps it for callers that need only a bool: it shows a MessageBox for
+ * every failure before returning false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,92 @@
     {
 
         /// <summary>
+        /// How one payment request ended.
+        /// </summary>
+        public enum send_status
+        {
+            // ReceiveMessage returned 0.
+            success,
+            // SendMessage returned a value other than 0, so no reply was read.
+            not_sent,
+            // ReceiveMessage threw; send_result.error holds the exception.
+            receive_exception,
+            // ReceiveMessage returned -1.
+            nothing_received,
+            // ReceiveMessage returned -5.
+            timed_out,
+            // ReceiveMessage returned any other code.
+            reply_error
+        }
+
+        /// <summary>
+        /// The outcome of one payment request.
+        /// </summary>
+        public class send_result
+        {
+            public readonly send_status status;
+            // The last code the library returned. For receive_exception this is the 0 from
+            // SendMessage, so decide on status and not on this number.
+            public readonly int erno;
+            // Set only for receive_exception, otherwise null.
+            public readonly Exception error;
+
+            public send_result(send_status status, int erno, Exception error)
+            {
+                this.status = status;
+                this.erno = erno;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// True when the request was sent. The payment may then have gone through even if
+            /// status is not success, so check the terminal before sending it again.
+            /// </summary>
+            public bool was_sent
+            {
+                get { return status != send_status.not_sent; }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request as send_request does, shows a message for a failure and returns true
+        /// only on success.
+        /// </summary>
+        public static bool send(int sendtype, string ip, decimal mab, int comno, string serial, string pno, int sink)
+        {
+            send_result res = send_request(sendtype, ip, mab, comno, serial, pno, sink);
+            show_failure(res.status);
+            return res.status == send_status.success;
+        }
+
+        // Shows the message that belongs to a failed status; success shows nothing.
+        private static void show_failure(send_status status)
+        {
+            switch (status)
+            {
+                case send_status.not_sent:
+                    MessageBox.Show("خطا در ارسال اطلاعات ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case send_status.receive_exception:
+                    MessageBox.Show("اشکال در ارسال");
+                    break;
+                case send_status.nothing_received:
+                    MessageBox.Show("دریافت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case send_status.timed_out:
+                    MessageBox.Show("خطای Time Out", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case send_status.reply_error:
+                    MessageBox.Show("Message MAC Error");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// sendtype 0 selects serial settings using comno, and any other value selects Ethernet
-        /// using ip; pno becomes the terminal ID and mab the amount.
-        /// </summary>
-        public static bool send(int sendtype, string ip, decimal mab, int comno, string serial, string pno, int sink)
+        /// using ip; pno becomes the terminal ID and mab the amount. Shows no message.
+        /// </summary>
+        public static send_result send_request(int sendtype, string ip, decimal mab, int comno, string serial, string pno, int sink)
         {
 
             // For example, comno 3 gives the port name COM3.
@@ -107,48 +190,43 @@
 
             if (erno != 0)
             {
-                MessageBox.Show("خطا در ارسال اطلاعات ", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return new send_result(send_status.not_sent, erno, null);
             }
             else
             {
                 try
                 {
-                    // An exception thrown here is caught below and reported as a send problem.
+                    // An exception thrown here is caught below and returned as receive_exception.
                     erno= req.ReceiveMessage(0);
 
                     
                 }
-                catch (Exception)
-                {
-
-                    MessageBox.Show("اشکال در ارسال");
-                    return false;
+                catch (Exception ex)
+                {
+
+                    return new send_result(send_status.receive_exception, erno, ex);
 
                 }
 
 
 
                 // Receive codes map as follows: 0 is success, -1 means nothing was received, -5 is
-                // a timeout, and any other value is reported as a MAC error.
+                // a timeout, and any other value is a reply_error, which send shows as a MAC error.
                 if (erno == 0)
                 {
-                    return true;
+                    return new send_result(send_status.success, erno, null);
                 }
                 else if (erno == -1)
                 {
-                    MessageBox.Show("دریافت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return new send_result(send_status.nothing_received, erno, null);
                 }
                 else if (erno == -5)
                 {
-                    MessageBox.Show("خطای Time Out", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return new send_result(send_status.timed_out, erno, null);
                 }
                 else
                 {
-                    MessageBox.Show("Message MAC Error");
-                    return false;
+                    return new send_result(send_status.reply_error, erno, null);
                 }
             }
 
